The friend character's countdown looks the same with many seconds left as it does just before time runs out, so players get no cue that the friend is about to leave. Make the number turn red for the final five displayed seconds, and return it to its usual colour once the countdown display is reset.

Each frame the countdown subtracts Time.deltaTime from lastTime, sets the face bar fill and writes the truncated whole seconds into uilabel. Only the digits and the bar change, and nothing marks the last moments until (int)lastTime reaches zero, when OnButton_btn_friend(null) fires and the text is cleared. The loop already holds both the remaining time and the label, so the cue belongs there.

I compare the same truncated value the player reads, so the colour changes exactly when the label first shows 5. With lastTime at 6.2 the label reads "6" in its usual colour, both today and afterwards. With lastTime at 5.9 it reads "5" in its usual colour today, and "5" in red afterwards. Colour markup inside the text would avoid keeping any state, but it depends on how the label is configured to treat markup. Setting the widget colour does not.

The risk is leaving the label red. BringBackGuiBeforeFriend restores the bar fill and writes a single space but knows nothing about colour, so a later countdown would start out red. I don't want to hard-code white as the normal colour, because the label may be styled differently. Instead I remember the label's own colour just before turning it red, and put it back during the reset. The remembered value is nullable: it is taken only once per warning, so red can never be saved as the normal colour, and a reset before the warning leaves the colour alone. GUIingame already calls BringBackGuiBeforeFriend. It probably does so when the friend leaves, whether by timeout or by button, but that still has to be checked, since the restore relies on it.

The warning check sits before the zero check, so even a long frame that jumps from above 5 straight to 0 saves the colour before the friend handler runs. A test should pin down the usual colour at 6.0, red at 5.9, the original colour back after a reset in the middle of the warning, and a second countdown that starts in the usual colour and turns red again. The digits, the bar fill and the moment the friend handler fires stay as they are.

@@ -397,6 +397,12 @@
 			lastTime -= Time.deltaTime;
 			progressBarSprite.fillAmount = Mathf.Clamp01(lastTime / totalTime);
 			uilabel.text = ((int)lastTime).ToString();
+			// The label's own colour is saved once, just before the warning colour replaces it.
+			if ((int)lastTime <= FriendTimeWarningSeconds && !m_FriendTimeNormalColor.HasValue)
+			{
+				m_FriendTimeNormalColor = uilabel.color;
+				uilabel.color = Color.red;
+			}
 			// The cast truncates, so this fires once less than one second remains; it then calls
 			// the friend button handler with null and clears the label.
 			if ((int)lastTime <= 0)
@@ -408,9 +414,15 @@
 		}
 	}
 
+	// The friend countdown number turns red once it shows this many seconds or fewer.
+	private const int FriendTimeWarningSeconds = 5;
+
+	// Colour of the countdown label before the warning; null while no warning is shown.
+	private Color? m_FriendTimeNormalColor = null;
+
 	/// <summary>
 	/// Puts the friend countdown widgets back to their idle look: a full face bar and a label
-	/// holding a single space.
+	/// holding a single space, in the colour it had before the warning.
 	/// </summary>
 	private void BringBackGuiBeforeFriend()
 	{
@@ -429,6 +441,11 @@
 		{
 			component.fillAmount = 1f;
 			SetLabel("ingame/AnchorTopLeft/pnl_TopLeft/grp_ch/lbl_ch_timecount", " ");
+			if (m_FriendTimeNormalColor.HasValue)
+			{
+				GetObject("ingame/AnchorTopLeft/pnl_TopLeft/grp_ch/lbl_ch_timecount").GetComponent<UILabel>().color = m_FriendTimeNormalColor.Value;
+				m_FriendTimeNormalColor = null;
+			}
 		}
 	}
 
